When several handlers answer the same entity request, nothing coordinates them. Each must work out for itself whether the requested type is its own, the entity type may be missing so that only the name helps, and the last handler to assign an entity silently replaces an earlier one. A handler should be able to offer a way of obtaining one concrete entity type and learn whether its offer was taken. Nothing should be loaded for a cancelled, already answered or unrelated request. Assigning the entity directly must keep working, and the documentation should admit that no entity may be present.

GetEntityEventArgs carries a request in one direction and an answer in the other. The request is EntityType, EntityTypeName, Key and EditParameters; the answer is Entity, a plain settable property. OnGetEntity in EditEntitySyncInvokerCommand is a static event, so any number of handlers can be attached, and its raiser reads eventArgs.Entity afterwards. The class gives those handlers no help in agreeing on who answers.

The cause is that the setter accepts every assignment. Say one handler builds an invoice entity and assigns it, and a second, careless about the type, assigns a customer. Under the present lines Entity ends up as the customer, because the later write wins, and the invoice has been loaded for nothing. Entity is also marked NotNull, although the constructor never sets it: a new instance holds null there until a handler acts. That annotation discourages the very check a cooperative handler would need.

Matching the type is the other half. The constructor marks entityTypeName as NotNull but leaves entityType unmarked, so a request with only a name is allowed by the signature. A handler that compares EntityType alone misses such a request, and one that dereferences it fails. That rule belongs next to the data it interprets, so I want it written once here and not repeated in each handler.

I add OfferEntity, generic over the concrete entity type and taking a factory that receives the key and the edit parameters. It returns false without running the factory if Cancel is set, if Entity is already filled, or if the request is for something else. Otherwise it runs the factory, stores the result and reports whether an entity came out. I considered making the Entity setter reject a second assignment, but that would break handlers which replace an entity on purpose. Taking a finished entity instead of a factory would also be simpler, yet the load would already have happened by the time the offer is refused.

For matching, a present EntityType decides alone, through IsAssignableFrom. If the request names a base type and the handler offers a derived one, the offer fits; if the request names the derived type and the handler offers only the base, it does not, since the result might not be what was asked for. If EntityType is null, EntityTypeName is compared ordinally with both the full and the short name of the offered type. Which form the name usually takes still has to be checked; an assembly-qualified name, for instance, would not match. Accepting the short name means two types with equal short names in different namespaces could both fit, and then the first offer wins.

Take a request whose EntityType is null and whose EntityTypeName is "Customer". A handler that tests EntityType against its own type ignores it today. With OfferEntity for a class called Customer, the short name matches, the factory runs with Key and EditParameters, and the call returns true. A second offer for the same class then returns false and its factory never runs. With the name "Invoice", the first offer is refused and Entity remains null.

A factory that returns null leaves Entity null and yields false, so a later handler can still try. A factory that throws lets the exception pass through, and nothing is assigned. Direct assignment behaves as before, including overwriting, so the rule that the first one wins holds only among handlers that use offers. I remove the NotNull mark from Entity and say in its documentation when it is null. The type stays the same, so reading the property compiles as before, though code analysis may treat it differently.

Tests should count factory calls, since avoiding needless loads is half the point: none when Cancel is set, none when Entity is filled, none for a foreign type, exactly one for a match. They should also pin down both directions of the inheritance case, the full and short name with a null EntityType, a null factory result followed by a successful offer, and a direct assignment replacing an offered entity.

@@ -12,6 +12,10 @@
     ///     Kapselt Argumente, die eine Instanziiierung der konkreten Entitätsimplementierung bzw. notwendige
     ///     Argumente um die Instanz zu beziehen, übergeben.
     /// </summary>
+    /// <remarks>
+    ///     Sind mehrere Handler angemeldet, sollte jeder seine Entität über
+    ///     <see cref="OfferEntity{TEntity}" /> anbieten; das erste passende Angebot gewinnt.
+    /// </remarks>
     public sealed class GetEntityEventArgs : CancelEventArgs
     {
         /// <summary>
@@ -32,7 +36,7 @@
         public GetEntityEventArgs(Type entityType, [NotNull] string entityTypeName, EntityKey key, IDictionary<string, object> editParameters)
         {
             // Cancel comes from CancelEventArgs and starts false; a handler sets it to stop the
-            // entity from being fetched or edited.
+            // entity from being fetched or edited. Once it is set, OfferEntity runs no factory.
             EntityType = entityType;
             EntityTypeName = entityTypeName;
             Key = key;
@@ -47,7 +51,8 @@
         public Type EntityType { get; }
 
         /// <summary>
-        ///     Gets den Typnamen der anzuzeigenden Entität.
+        ///     Gets den Typnamen der anzuzeigenden Entität. Er entscheidet in
+        ///     <see cref="OfferEntity{TEntity}" />, wenn <see cref="EntityType" /> <c>null</c> ist.
         /// </summary>
         [NotNull]
         public string EntityTypeName { get; }
@@ -63,9 +68,42 @@
         public IDictionary<string, object> EditParameters { get; }
 
         /// <summary>
-        ///     Gets or sets die bezogene Entität.
+        ///     Gets or sets die bezogene Entität; <c>null</c>, solange kein Handler eine geliefert hat.
         /// </summary>
-        [NotNull]
         public IGuiEditable Entity { get; set; }
+
+        /// <summary>
+        ///     Bietet eine Entität des Typs <typeparamref name="TEntity" /> an. Die Entität wird nur bezogen,
+        ///     wenn die Anfrage weder abgebrochen noch beantwortet ist und den Typ betrifft.
+        /// </summary>
+        /// <param name="factory">
+        ///     Bezieht die Entität anhand von <see cref="Key" /> und <see cref="EditParameters" />.
+        /// </param>
+        /// <returns>
+        ///     <c>true</c>, wenn dieser Aufruf die Entität geliefert hat.
+        /// </returns>
+        public bool OfferEntity<TEntity>([NotNull] Func<EntityKey, IDictionary<string, object>, TEntity> factory)
+            where TEntity : IGuiEditable
+        {
+            if (Cancel || Entity != null || !IsRequestFor(typeof(TEntity)))
+            {
+                return false;
+            }
+
+            // A factory that finds nothing leaves the request open for the next handler.
+            Entity = factory(Key, EditParameters);
+            return Entity != null;
+        }
+
+        private bool IsRequestFor(Type offeredType)
+        {
+            if (EntityType != null)
+            {
+                return EntityType.IsAssignableFrom(offeredType);
+            }
+
+            return string.Equals(EntityTypeName, offeredType.FullName, StringComparison.Ordinal)
+                   || string.Equals(EntityTypeName, offeredType.Name, StringComparison.Ordinal);
+        }
     }
 }
